A quad is meant to serve as terrain as well as a billboard, yet it always stretches one copy of its texture over its whole surface, so a large piece of ground looks blurred and out of scale. Let callers ask for a quad whose texture repeats a whole number of times across and down, without relying on how the graphics device is set to sample textures. Quads created as they are today must come out exactly the same. Counts below one, or more repeats than the quad's short indexes can address, should be rejected with a clear argument error.

The summary on this struct promises a surface usable for terrain or as a billboard, but the geometry only really suits the billboard. FillVertices writes exactly four vertices and gives them the four corner texture coordinates, so the whole texture is spread once over the quad whatever width and height are. For a sign that is right. For a floor many times larger than the picture it is meant to carry, every texel is magnified and the ground looks smeared.

The cause is that nothing in the construction lets a caller say how often the texture should appear. The array sizes are literals, 4 and 6, the indexes are literals 0 to 3, and the texture coordinates are tied one to one to the corners. A caller who wants repetition today has to overwrite the Vertices array after construction or place many separate quads side by side, and the latter costs a draw call per piece unless they merge the arrays themselves.

The shortest fix would be to keep four vertices and scale the texture coordinates, so that the right edge reads 8 instead of 1. I decide against it because it only works when the device samples with wrap addressing. A game that also draws sprites often has clamp addressing left on the device, since SpriteBatch uses linear clamp by default, and then the ground would show one copy with its edge pixels dragged across the rest. The Reach profile also restricts wrapping to power-of-two textures. A quad should not look right or wrong depending on state it does not control.

So I split the surface into a grid of equal tiles and give each tile the full texture from (0, 0) to (1, 1). No coordinate ever leaves that range, so both addressing modes repeat the picture as intended. A side benefit is that effects which light per vertex get more sample points across a big floor.

Tiles cannot share vertices along their common edges. The right edge of one tile needs a horizontal coordinate of 1 while the left edge of the next needs 0 at the same position, and a vertex carries only one texture coordinate. Each tile therefore gets four vertices of its own and six indexes, which makes the arrays four and six times the number of tiles.

Existing quads have to stay as they are, so the five-argument constructor keeps its signature and hands over to a fuller one with one column and one row. Chaining also means there is a single place that builds the corners and fills the arrays, rather than two paths that could drift apart. For one tile the vertex order remains lower-left, upper-left, lower-right, upper-right, and the indexes remain 0, 1, 2, 2, 1, 3.

Exactness of positions needs some care. The obvious interpolation, start plus the difference times the fraction, can miss the far corner by a rounding step when the fraction is 1, because the subtraction already rounds. I weight both ends instead, multiplying one by one minus the fraction and the other by the fraction. At 0 and at 1 that gives back the stored corner itself for ordinary finite values, so a default quad carries the same positions as before.

The same choice keeps the grid free of cracks. A shared edge is computed from the same column or row number by both neighbouring tiles, with the same arithmetic, so the duplicated vertices land on the same point. Accumulating a tile-sized step along the row would be simpler to read, but its error grows with distance and the last column might not meet UpperRight.

Take a quad with UpperLeft (-2, 1, 0), UpperRight (2, 1, 0), LowerLeft (-2, -1, 0) and LowerRight (2, -1, 0). Today it has four vertices, and the point halfway along the top edge shows the middle of the texture, because the horizontal coordinate runs from 0 to 1 over all four units. There is no way to obtain anything else from the constructor.

With two columns and one row the same surface has eight vertices and twelve indexes. The first tile runs from x = -2 to x = 0 and the second from x = 0 to x = 2. Vertices 2 and 4 both sit at (0, -1, 0), the first with texture coordinate (1, 1) and the second with (0, 1), which is where the picture starts again. The indexes read 0, 1, 2, 2, 1, 3 and then 4, 5, 6, 6, 5, 7, so both tiles have the same winding and survive culling together.

The indexes are shorts, which sets a hard ceiling. The largest usable index is 32767, so there is room for 32768 vertices, or 8192 tiles. Beyond that the cast would silently turn negative and the draw would break far away from the mistake, so the constructor refuses it up front. I compare the column count with the ceiling divided by the row count rather than multiplying the two, because the product of two large ints can overflow and slip past the check. A grid of 128 by 64 is exactly 8192 and passes; 128 by 65 is refused, since 8192 divided by 65 is 126.

Zero and negative counts are refused as well, and before that division, so a row count of zero yields an argument error and not a divide-by-zero. Switching to int indexes would lift the ceiling, but it would change the type of a public field, and 8192 repeats in a single quad is generous. A larger ground can still be made from several quads.

One thing remains for whoever adopts this. Drawing code that passes literal counts, four vertices and two primitives, would show only the first tile of a tiled quad. Such code probably exists and should take its counts from the lengths of Vertices and Indexes when it starts using tiles. It keeps working for quads built the old way, since their arrays still hold four and six entries.

Tests should pin the default case first: the five-argument constructor gives the four corners exactly, the same texture coordinates and the same six indexes. Then a grid such as three by two should have 24 vertices and 36 indexes, its outermost vertices equal to the four corners, every coordinate either 0 or 1, and coinciding positions along shared edges. The limits deserve their own cases: zero columns, zero rows, 8192 tiles accepted with a last index of 32767, and one more row or column refused.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,7 +10,8 @@
 namespace SuperPuzzlePlatformerDeluxe.testgame.Things.effects {
     // Holds information about a quad
     /// <summary>
-    /// Creates a 3D Quad surface which can be used for terrain or as a billboard
+    /// Creates a 3D Quad surface which can be used for terrain or as a billboard. The surface can
+    /// be split into tiles so that its texture repeats instead of being stretched.
     /// </summary>
     public struct Quad {
         /// <summary>
@@ -48,6 +50,15 @@
         public Vector3 Up;
         public Vector3 Left;
 
+        /// <summary>
+        /// Number of tiles across and down the quad; each tile shows the whole texture once
+        /// </summary>
+        public int Columns;
+        public int Rows;
+
+        // Indexes are shorts and every tile has four vertices of its own.
+        private const int MaxTiles = (short.MaxValue + 1) / 4;
+
         public VertexPositionNormalTexture[] Vertices;
         public short[] Indexes;
 
@@ -59,13 +70,36 @@
         /// <param name="up">Up direction</param>
         /// <param name="width">Width of the quad</param>
         /// <param name="height">Height of the quad</param>
-        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height) {
-            Vertices = new VertexPositionNormalTexture[4];
-            Indexes = new short[6];
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
+            : this(origin, normal, up, width, height, 1, 1) {
+        }
+
+        /// <summary>
+        /// Creates a quad split into equal tiles, each of which shows the whole texture once
+        /// </summary>
+        /// <param name="origin">Origin of the quad</param>
+        /// <param name="normal">Direction the quad is facing</param>
+        /// <param name="up">Up direction</param>
+        /// <param name="width">Width of the whole quad</param>
+        /// <param name="height">Height of the whole quad</param>
+        /// <param name="columns">Number of tiles across the width</param>
+        /// <param name="rows">Number of tiles down the height</param>
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height, int columns, int rows) {
+            if(columns < 1 || rows < 1) {
+                throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows", "A quad needs at least one column and one row.");
+            }
+            if(columns > MaxTiles / rows) {
+                throw new ArgumentOutOfRangeException("columns", "A quad can have at most " + MaxTiles + " tiles.");
+            }
+
+            Vertices = new VertexPositionNormalTexture[4 * columns * rows];
+            Indexes = new short[6 * columns * rows];
 
             Origin = origin;
             Normal = normal;
             Up = up;
+            Columns = columns;
+            Rows = rows;
 
             // Left is Normal × Up; a parallel normal and up give a zero vector and a quad with no
             // width.
@@ -82,6 +116,18 @@
             FillVertices();
         }
 
+        // Position of a tile corner, counted from the upper left corner of the quad.
+        private Vector3 GetGridPoint(int column, int row)
+        {
+            float across = (float)column / Columns;
+            float down = (float)row / Rows;
+
+            // Weighting both ends returns the quad's own corners without rounding.
+            Vector3 top = UpperLeft * (1.0f - across) + UpperRight * across;
+            Vector3 bottom = LowerLeft * (1.0f - across) + LowerRight * across;
+            return top * (1.0f - down) + bottom * down;
+        }
+
         private void FillVertices()
         {
             Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
@@ -96,29 +142,36 @@
                 Vertices[i].Normal = Normal;
             }
 
-            // Vertex order is lower-left, upper-left, lower-right, upper-right, and the indexes
-            // below depend on it.
-            Vertices[0].Position = LowerLeft;
-            Vertices[0].TextureCoordinate = textureLowerLeft;
+            // Tiles run left to right, then top to bottom. Vertex order within a tile is lower-left,
+            // upper-left, lower-right, upper-right, and the indexes below depend on it.
+            int vertex = 0;
+            int index = 0;
+            for(int row = 0; row < Rows; row++)
+            {
+                for(int column = 0; column < Columns; column++)
+                {
+                    Vertices[vertex].Position = GetGridPoint(column, row + 1);
+                    Vertices[vertex].TextureCoordinate = textureLowerLeft;
+                    Vertices[vertex + 1].Position = GetGridPoint(column, row);
+                    Vertices[vertex + 1].TextureCoordinate = textureUpperLeft;
+                    Vertices[vertex + 2].Position = GetGridPoint(column + 1, row + 1);
+                    Vertices[vertex + 2].TextureCoordinate = textureLowerRight;
+                    Vertices[vertex + 3].Position = GetGridPoint(column + 1, row);
+                    Vertices[vertex + 3].TextureCoordinate = textureUpperRight;
 
-            Vertices[1].Position = UpperLeft;
-            Vertices[1].TextureCoordinate = textureUpperLeft;
+                    // Two triangles per tile, (0,1,2) and (2,1,3), share the 1–2 diagonal with the
+                    // same winding, so both face the same side for culling.
+                    Indexes[index] = (short)vertex;
+                    Indexes[index + 1] = (short)(vertex + 1);
+                    Indexes[index + 2] = (short)(vertex + 2);
+                    Indexes[index + 3] = (short)(vertex + 2);
+                    Indexes[index + 4] = (short)(vertex + 1);
+                    Indexes[index + 5] = (short)(vertex + 3);
 
-            Vertices[2].Position = LowerRight;
-            Vertices[2].TextureCoordinate = textureLowerRight;
-
-            Vertices[3].Position = UpperRight;
-            Vertices[3].TextureCoordinate = textureUpperRight;
-
-            // Two triangles, (0,1,2) and (2,1,3), share the 1–2 diagonal with the same winding, so
-            // both face the same side for culling.
-            Indexes[0] = 0;
-            Indexes[1] = 1;
-            Indexes[2] = 2;
-
-            Indexes[3] = 2;
-            Indexes[4] = 1;
-            Indexes[5] = 3;
+                    vertex += 4;
+                    index += 6;
+                }
+            }
         }
 
 
